A new general curve fit opens as a four-parameter logistic fit, but its five starting calibrators run from (1, 1) to (5, 5) on a straight line. That line has no plateaus and no midpoint, so the preselected fit has nothing to settle on and the first chart and coefficients say little. New fits should instead start with seven calibrators, evenly spaced by ratio, that trace a full rising S-curve with both plateaus and a midpoint. Values must stay whole numbers that read the same under any regional settings. Every other starting setting stays as it is.

The settings object built in CreateTransformSettingsItem contradicts itself. It selects FitMethod.Item4PL and then supplies calibrators whose Y always equals their X, from 1 to 5. The comment above it even says that all of them lie on the line y = x. Those points are meant to be overwritten, but until then they are what the fit has to work with, and they are about the least suitable data for the method chosen beside them.

A four-parameter logistic curve has a lower plateau, an upper plateau, a midpoint and a slope. A straight line has no plateaus. With slope 1 and a lower plateau of 0, the curve is U·x/(c+x). If U and c are equal and both grow, that expression creeps towards x. With both at 1000, the point at X = 5 comes out near 4.975. With both at a million it comes out near 4.999975.

So on the present points the error keeps shrinking as the upper plateau and the midpoint run off together, and no finite pair of values is best. Whatever the fitting engine reports is then decided by its iteration limit or tolerance, not by the data. A user who opens a fresh step probably sees either huge coefficients or a failed fit, and cannot tell whether the placeholders or the setup are to blame.

Two remedies suggest themselves. One is to change the starting method to something linear, which would suit the points. That alters the default that matters most to the user, since the logistic fit is the usual choice for this kind of assay and is deliberately set here. The points are the throwaway part, so the points should move and the method should stay.

The next question is which points. I want a curve with both plateaus visible and the middle well covered, so I pick a lower asymptote of 100, an upper one of 2100, a midpoint at X = 64 and a slope of 1. Seven calibrators spaced by a factor of 4 and centred on the midpoint give X values of 1, 4, 16, 64, 256, 1024 and 4096. Three sit below the midpoint, three above, and one exactly on it.

The count goes from five to seven on purpose. Four coefficients fitted to five points leave a single degree of freedom, which makes any goodness measure nearly meaningless. Seven leave three, and they also give each plateau a pair of points that approach it. More rows than that would only be more for the user to overwrite.

Working two inputs through makes the difference concrete. Today the third calibrator is X "3", Y "3". With the new code the third has X = 64 · 4^(2−3) = 16, the ratio of midpoint to X is 4, and Y = 100 + 2000 / 5 = 500, so the pair is "16" and "500". The first calibrator goes from "1", "1" to X "1" with Y = 100 + 2000 / 65, which is about 130.77 and is written as "131".

The full set of Y values is 131, 218, 500, 1100, 1700, 1982 and 2069. I could type those as literals, as the present initializer does with its own. I prefer to compute them, because 218 and 1982 look arbitrary on the page, while a named midpoint, factor and pair of asymptotes say exactly what the points are meant to show. It also keeps the points symmetric if someone later adjusts the count to another odd number.

Drawing the series from the shared common settings is the other tempting route, since BestFitSearch already comes from there and the header comment speaks of multiplex concentrations built from the same source. I decide against it. Those values are probably configurable, and an awkward factor or start concentration could push the points off one end of the curve and bring back the very problem I am removing. An example that has to fit well is better kept fixed.

X and Y are strings, which makes formatting a real concern. A value such as 130.77 would need a decimal separator, and I would have to know how the editor and the calculation parse it under each regional setting. Rounding to whole numbers avoids the question, as the present placeholders do. I format with "F0" and the invariant culture, so there is no fraction, no group separator and no exponent. The rounding shifts each Y by less than half a unit on a span of 2000, so the fit should still land very close to the chosen coefficients.

The arithmetic has few edge cases because every input is a constant. X is never zero, so the division of the midpoint by X is safe, and no Y falls on an exact half, so the rounding rule does not matter. The array is materialised on each call, so two new fits never share calibrator objects, which keeps the header's statement about building new objects true.

Some comments have to move with the code. The constructor's remark explains the absence of a layout lookup by saying the calibrators are literal values, which stops being true; the real reason is that they do not come from the layout. The comment describing five points on y = x goes, and the header gains a sentence on where the starting points come from. The remark that no sample type, concentrations or multiplex item are set still holds.

Compatibility looks modest. TransformFactory registers this class by type under ClassName.GeneralCurveFit, so the constructor signature has to stay as it is, and it does. Axis titles, CalculateFrom, BestFitSearch and the out-of-range settings keep their assignments. Fits already saved presumably carry their own calibrators and do not pass through this method, though that is worth checking, as is any existing test that expects the old five pairs.

A test should create the starting settings and compare all seven pairs as strings, in order, while still asserting FitMethod.Item4PL. Running the same assertion under a culture with a comma as decimal separator pins the formatting. A second check that Y strictly rises and that the middle calibrator is "64", "1100" documents the intent, and if the fitting engine can be reached from a test, fitting the points and finding coefficients near 100, 2100, 64 and 1 would be the most convincing one.

@@ -2,11 +2,15 @@
  * Supplies the starting settings and report layout for a curve-fit step whose calibrator points
  * are entered by hand instead of read from the plate layout. The constructor forwards its inputs
  * and ClassName.GeneralCurveFit to TransformGeneratorBase. The two overrides build new objects on
- * every call. Fit-wide values such as BestFitSearch come from the shared common settings, and
+ * every call. The calibrators a new fit starts with are computed from a fixed four-parameter
+ * logistic curve, so that the preselected fit method has a meaningful example to work on.
+ * Fit-wide values such as BestFitSearch come from the shared common settings, and
  * out-of-range handling comes from TransformGenerationUtility. A private helper can also build
  * per-container multiplex concentrations from the same shared settings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NormeRex.Data;
 using NormeRex.Data.Xml;
@@ -22,8 +26,39 @@
     internal class GeneralCurveFitTransformGenerator : TransformGeneratorBase
     {
         /// <summary>
+        /// How many calibrators a new fit starts with. An odd count puts one point exactly on the
+        /// midpoint of the curve and equally many on either side of it.
+        /// </summary>
+        private const int StartingCalibratorCount = 7;
+
+        /// <summary>
+        /// The ratio between the X values of neighbouring starting calibrators.
+        /// </summary>
+        private const double StartingDilutionFactor = 4;
+
+        /// <summary>
+        /// The X value at which the starting curve is halfway between its two asymptotes.
+        /// </summary>
+        private const double StartingMidpoint = 64;
+
+        /// <summary>
+        /// The Y value the starting curve approaches for small X.
+        /// </summary>
+        private const double StartingLowerAsymptote = 100;
+
+        /// <summary>
+        /// The Y value the starting curve approaches for large X.
+        /// </summary>
+        private const double StartingUpperAsymptote = 2100;
+
+        /// <summary>
+        /// The steepness of the starting curve at its midpoint; a positive value makes it rise.
+        /// </summary>
+        private const double StartingSlope = 1;
+
+        /// <summary>
         /// The sample types list goes to the base as it is, and this class's own code never looks
-        /// up a layout sample type, because its calibrators are literal values.
+        /// up a layout sample type, because its calibrators do not come from the layout.
         /// </summary>
         public GeneralCurveFitTransformGenerator(IReadOnlyList<int> sampleTypes, IExternalContext externalContext, SupportedMeasurements supporterMeasurements, ICommonSettings pws)
             : base(sampleTypes, externalContext, supporterMeasurements, pws, ClassName.GeneralCurveFit)
@@ -31,52 +66,45 @@
         }
 
         /// <summary>
-        /// Starts with a four-parameter logistic fit and computes results from Y, with generic axis
-        /// titles.
+        /// Starts with a four-parameter logistic fit, calibrators that lie on such a curve, and
+        /// generic axis titles.
         /// </summary>
         protected override object CreateTransformSettingsItem()
         {
-            // The five placeholder points run from (1, 1) to (5, 5) and all lie on the line y = x.
-            // X and Y are held as strings. CalculateFrom is set to Average. Unlike the standard
-            // fit, no sample type, concentrations or multiplex item are set.
+            // The placeholder points must suit FitMethod: points on a straight line would leave
+            // the asymptotes and the midpoint of a logistic fit undetermined. CalculateFrom is set
+            // to Average. Unlike the standard fit, no sample type, concentrations or multiplex
+            // item are set.
             return new GeneralCurveFitSettings
             {
                 FitMethod = FitMethod.Item4PL,
                 XAxisTitle = "X",
                 YAxisTitle = "Y",
                 CalculateFrom = CurveFitCalculateFrom.Average,
-                Calibrators = new[]
-                {
-                    new GeneralCurveFitCalibratorsData
-                    {
-                        // Each pair holds X then Y; the user replaces these placeholder values.
-                        X = "1",
-                        Y = "1"
-                    },
-                    new GeneralCurveFitCalibratorsData
-                    {
-                        X = "2",
-                        Y = "2"
-                    },
-                    new GeneralCurveFitCalibratorsData
-                    {
-                        X = "3",
-                        Y = "3"
-                    },
-                    new GeneralCurveFitCalibratorsData
-                    {
-                        X = "4",
-                        Y = "4"
-                    },
-                    new GeneralCurveFitCalibratorsData
-                    {
-                        X = "5",
-                        Y = "5"
-                    },
-                },
+                Calibrators = CreateStartingCalibrators(),
                 BestFitSearch = CommonSettings.BestFitSearch,
                 OutOfRange = TransformGenerationUtility.GetDefaultOutOfRangeSettings()
             };
+        }
+
+        /// <summary>
+        /// Builds the placeholder calibrators, in order of rising X, which the user replaces with
+        /// real values.
+        /// </summary>
+        private static GeneralCurveFitCalibratorsData[] CreateStartingCalibrators()
+        {
+            // The series is centred on the midpoint, so X runs 1, 4, 16, 64, 256, 1024, 4096 and
+            // the points cover both plateaus as well as the steep part of the curve.
+            const int middleIndex = StartingCalibratorCount / 2;
+
+            return Enumerable.Range(0, StartingCalibratorCount)
+                .Select(index => StartingMidpoint * Math.Pow(StartingDilutionFactor, index - middleIndex))
+                .Select(x => new GeneralCurveFitCalibratorsData
+                {
+                    X = FormatCalibratorValue(x),
+                    Y = FormatCalibratorValue(CalculateStartingCurve(x))
+                })
+                .ToArray();
         }
 
         /// <summary>
@@ -147,6 +175,24 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// The Y value of the starting four-parameter logistic curve at a positive X.
+        /// </summary>
+        private static double CalculateStartingCurve(double x)
+        {
+            var span = StartingUpperAsymptote - StartingLowerAsymptote;
+            return StartingLowerAsymptote + span / (1 + Math.Pow(StartingMidpoint / x, StartingSlope));
+        }
+
+        /// <summary>
+        /// Calibrator values are held as strings. Whole numbers without group separators read the
+        /// same under every regional setting.
+        /// </summary>
+        private static string FormatCalibratorValue(double value)
+        {
+            return value.ToString("F0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
